The shaking base of the combo bar does not behave around stopping and restarting. The shake is centred on the whole object's position rather than the base's own, it runs on for up to 0.2 seconds after StopMovement, and it leaves the base hanging off-centre. Starting again before the old shake ends makes two shakes fight. The base should shake around its own resting place, react to a stop right away and glide back home. A new start should take over smoothly, ending any wait on the earlier one. Reach and rhythm stay as they are.

The shake has three separate faults that share one cause: the coroutine has no notion of where the base belongs or who currently moves it. It reads startPos from gameObject.transform.localPosition, then tweens Base.transform between goesUp and goesDown. Those are two different transforms whenever the base sprite is a child, and their local positions are measured against different parents. The code is only right if the base sits on the same object, or if both local positions happen to agree.

An example makes this concrete. Suppose the object stands at (300, 40, 0) under its parent and the base is a child at (0, 0, 0). Today goesUp is (300, 65, 0) and goesDown is (300, 15, 0), so the first tween throws the base sideways by 300 units. Measured from the base itself, the targets become (0, 25, 0) and (0, -25, 0), which is surely what a shake of MaxMovement is meant to be. Where the object's and the base's local positions are equal, the targets come out the same as before.

The second fault is the stop. The loop looks at isMoving only after a full up and down pair, and each leg lasts OscilationTime, 0.1 seconds. If StopMovement arrives 0.03 seconds into an upward leg, the remaining 0.07 seconds and the whole downward leg still play, about 0.17 seconds in all. After that nothing brings the base back, so it rests at goesDown, 25 units below the centre of the shake. I know that the combo information code calls StopMovement on its skillBase, so this is an ordinary path and not a corner case.

The third fault is the restart. StopMovement only clears a flag, and StartMovement_Inner sets it again. When both happen within one pair of legs, the old loop never sees the flag go down and carries on, while the new one starts beside it. Two tweens then write the same localPosition with different timing. Calling StartMovement twice without a stop does the same.

I want each leg to be something that can be abandoned in the middle. Waiting on a tween's completion does not offer that directly, and killing the tween raises the question of whether WaitForCompletion then returns, which I would have to check in the library. A small coroutine that walks the base frame by frame avoids the question: it starts from wherever the base is, heads for a target over a given duration, and before every write asks whether it is still wanted. Since the two tween calls are replaced by it, the Holoville.HOTween import loses its purpose in the shake and can go as well.

I considered a sine wave for the motion, because it is short to write. It has a drawback at low frame rates: with a 0.2 second period and 30 frames per second the samples land at 0, 60 and 120 degrees, so the peak is about 21.7 and never 25. Legs with a clamped fraction always arrive at their target, as the tweens do today. Keeping legs also preserves the first rise of 0.1 seconds to the top. For the curve I use Fade.Lerp with Easing.QuadOut, which is probably what the tween applies by default; that is worth a glance on screen.

For ownership I use a counter, movementRun. Each start increments it and remembers its own number, and a run whose number is no longer the newest stops writing and finishes. The obvious alternative is StopCoroutine on the earlier one, but a caller that yields on the Coroutine returned by the earlier StartMovement would then probably wait forever. With the counter the old coroutine ends normally, so such a caller continues. Since the number is taken in the part of the coroutine that runs before its first yield, the takeover is in force as soon as StartMovement returns.

The resting place needs care too. Reading it at every start would be wrong, because a restart during a shake would take a displaced position as the new home, and repeated restarts would let the base drift. So restPosition is read only when isBaseAway is false, and that flag drops only when a run has brought the base home. This also covers an object deactivated in mid shake: its coroutines die, the flag stays up, and the next start still knows the true home.

Returning home belongs in the coroutine and not in StopMovement. isMoving is public, so other code may clear it directly, and that should settle the base just the same. StopMovement therefore stays a plain flag change with its void signature, and its callers need no change. The return takes SettleTime, also 0.1 seconds, kept apart from OscilationTime so that either can be tuned alone. In the earlier example the upward leg is dropped on the next frame and the base is home roughly 0.1 seconds later.

There is one consequence for anyone who yields on StartMovement. Today that wait ends with the base at goesDown; now it ends once the base is home, or when a newer start takes over. A paused game with a time scale of zero keeps the leg waiting, because Time.deltaTime is then zero, but it still yields every frame and cannot spin.

The loop itself cannot spin either. A leg returns without yielding only if the run is outdated or the shake has been stopped, and both conditions also end the while loop. During the return home I deliberately ignore isMoving, since only a real StartMovement should begin a new shake, and that call changes the counter and so interrupts the return.

A play mode test should place the object away from zero with the base as a child, and check that the base keeps its x and stays within 25 units of its home vertically. It should stop in the middle of an upward leg and check that the base is exactly home after the returned coroutine ends. Finally it should stop and start within one frame, check that the first coroutine finishes, and check that a later stop still restores the first resting place.

@@ -1,15 +1,15 @@
 /*
  * Shows a bar built from base, middle and top sprites. Rank sets the middle length and moves the
  * top to its end, Show and Hide stretch the object vertically, and StartMovement shakes the base
- * up and down until StopMovement. SetScale must run before Show or Hide, since both read minScale
- * and maxScale.
+ * up and down around its own resting place until StopMovement, after which the base glides back
+ * there. A new StartMovement takes over from one that is still running. SetScale must run before
+ * Show or Hide, since both read minScale and maxScale.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NORVIRIX;
-using Holoville.HOTween;
 
 public class Combo_5601 : Beltelio.Scene.BaseScript
 {
@@ -27,6 +27,7 @@
 	public static readonly Vector3 TopBasicPosition = Vector3.up;
 	public const float ShowHideTime = 0.2f;
 	public const float OscilationTime = 0.1f;
+	public const float SettleTime = 0.1f;
 	public const float MaxMovement = 25f;
 
 	public static readonly Dictionary<int, int> RankToMiddleMultiplierDictionary = new Dictionary<int, int>() { {1, 4}, {2, 7}, {3, 10}, {4, 14} };
@@ -88,6 +89,13 @@
 
 	public bool isMoving = false;
 
+	// Number of the newest shake; older ones see that it has moved on and end.
+	private int movementRun = 0;
+
+	// Where the base belongs, valid while isBaseAway is set.
+	private Vector3 restPosition = Vector3.zero;
+	private bool isBaseAway = false;
+
 	public Coroutine StartMovement()
 	{
 		return StartCoroutine(StartMovement_Inner());
@@ -97,19 +105,57 @@
 	{
 		isMoving = true;
 		
-		Vector3 startPos = gameObject.transform.localPosition;
-		Vector3 goesUp = startPos + (Vector3.up * MaxMovement);
-		Vector3 goesDown = startPos - (Vector3.up * MaxMovement);
-		
-		// isMoving is checked only after a full up-down pair, so StopMovement takes effect up to
-		// 0.2 s later and leaves the base at goesDown.
-		while(isMoving)
+		movementRun++;
+		int run = movementRun;
+
+		// After a restart in mid shake the base is displaced, so the place noted earlier is kept.
+		if(!isBaseAway)
 		{
-			yield return StartCoroutine(HOTween.To(Base.transform, OscilationTime, new TweenParms().Prop("localPosition", goesUp)).WaitForCompletion());
-			yield return StartCoroutine(HOTween.To(Base.transform, OscilationTime, new TweenParms().Prop("localPosition", goesDown)).WaitForCompletion());
+			restPosition = Base.transform.localPosition;
+			isBaseAway = true;
+		}
+
+		Vector3 goesUp = restPosition + (Vector3.up * MaxMovement);
+		Vector3 goesDown = restPosition - (Vector3.up * MaxMovement);
+
+		while(isMoving && run == movementRun)
+		{
+			yield return StartCoroutine(MoveBase_Inner(goesUp, OscilationTime, run, true));
+			yield return StartCoroutine(MoveBase_Inner(goesDown, OscilationTime, run, true));
+		}
+
+		// A newer shake owns the base now and will bring it home itself.
+		if(run != movementRun) yield break;
+
+		yield return StartCoroutine(MoveBase_Inner(restPosition, SettleTime, run, false));
+
+		if(run == movementRun)
+		{
+			// Set outright, so that no rounding is left over from the glide.
+			Base.transform.localPosition = restPosition;
+			isBaseAway = false;
 		}
 	}
 	
+	// Moves the base from where it is to target. Ends early when a newer shake has started or, for
+	// a leg of the shake itself, when isMoving is cleared.
+	private IEnumerator MoveBase_Inner(Vector3 target, float duration, int run, bool isShakeLeg)
+	{
+		Vector3 from = Base.transform.localPosition;
+		float elapsed = 0.0f;
+
+		while(elapsed < duration)
+		{
+			if(run != movementRun || (isShakeLeg && !isMoving)) yield break;
+
+			elapsed += Time.deltaTime;
+			float t = Mathf.Min(elapsed / duration, 1.0f);
+			Base.transform.localPosition = Fade.Lerp(from, target, t, Easing.QuadOut);
+			yield return null;
+		}
+	}
+
+	// Only clears the flag; the running shake notices it on its next frame and settles the base.
 	public void StopMovement()
 	{
 		isMoving = false;
